The cooling-mode calculation stores raw figures but gives no judgement of them. A caller that wants to know whether the configured active width lies inside the calculated minimum and maximum, how close the outdoor air gets to the exhaust wet-bulb limit, or how much water is used per kW of cooling must combine the result with the inputs itself and repeat the unit rules. Callers also have no clean way to ask whether a result exists yet. These evaluations belong next to the data they are built from, with defined behaviour for degenerate values.

The class has two jobs. It holds the inputs of one cooling-mode calculation, with fixed units: volumes in m3/h, humidities in g/kg, temperatures in °C, the active width in mm. It also holds the result record that SetzeErgebnis builds from nine positional doubles. Ergebnis is a plain container. Every property is set once in its constructor and nothing is derived from it. BerechnungsErgebnis stays null until the calculation has run.

That leaves three gaps. First, the result carries MinAktiveBreite and MaxAktiveBreite while the outer object carries AktiveBreite, all in mm, but nothing compares them. Any caller that wants to know whether the chosen width is acceptable must reach into both objects. Second, the result carries AussenluftAbkühlug and AbluftTaupunkt, which the doc comment describes as the exhaust wet-bulb temperature. The usual figure of merit for indirect evaporative cooling is the cooling achieved divided by the cooling possible down to that wet-bulb temperature. Computing it needs AussenluftTemperatur from the inputs, so again both objects are involved. Third, KühlLeistung in kW and Wasserbedarf in kg/h together give a specific water demand in kg/kWh, but only if whoever divides them guards against zero capacity.

I place each figure where its data lives. The specific water demand uses only two fields of Ergebnis, so it becomes a property of Ergebnis. I compute it in the constructor, in the same property style as the others, with `{ get; private set; }`. When KühlLeistung is zero or negative the property becomes double.NaN. A division by zero would give infinity or NaN anyway, depending on the numerator, and a consistent NaN is easier to test for. For example, 12 kg/h at 30 kW gives 0.4 kg/kWh, and 12 kg/h at 0 kW gives NaN.

The width check and the effectiveness need inputs from the outer object, so they become methods on SoftcoolKühlbetrieb. I could instead widen the Ergebnis constructor and SetzeErgebnis with more parameters. The doc comment on SetzeErgebnis already warns that swapped positional doubles still compile. Adding two more doubles to that list would make the existing hazard worse and would change a signature that SoftcoolBerechnungen calls. Reading AktiveBreite and AussenluftTemperatur from the owner avoids both problems.

Both methods need a result. Returning a default such as false or 0 when BerechnungsErgebnis is null would hide a call made in the wrong order. So a small private helper throws InvalidOperationException when no result has been stored, and both methods use it. No using directive exists at the top, so I write the exception type fully qualified rather than adding an import for one name. Callers that want to avoid the exception get an IstBerechnet property that only tests BerechnungsErgebnis against null. I write it with a full getter rather than an expression body, to match the rest of the file.

The width check includes both bounds, because the minimum and maximum describe a permitted range rather than exclusive limits. With AktiveBreite 500 and a result range of 450 to 550 the answer is true. With 600 it is false. With exactly 550 it is true. If the calculation ever returns a range with the minimum above the maximum, the check returns false for every width. That is acceptable, because such a result is unusable anyway.

For the effectiveness I take the potential as AussenluftTemperatur minus AbluftTaupunkt and divide AussenluftAbkühlug by it. With outdoor air at 32 °C, exhaust wet-bulb at 19 °C and a drop of 8.45 K, the value is 8.45 / 13 = 0.65. When the potential is zero or negative there is nothing for the evaporative side to achieve, and a ratio would mean nothing or flip sign. So the method returns NaN there, the same convention as the water ratio. I deliberately do not infer the inlet temperature from the outlet temperature plus the drop. The input value is authoritative, and the other form would rely on BerechneTauscher keeping those two outputs consistent, which I would still have to check.

Nothing existing changes. The Ergebnis constructor keeps its nine parameters and their order, so the SetzeErgebnis body and its callers compile as before. The nine existing properties keep their values. The code that reads AussenluftVerweilzeit from BerechnungsErgebnis in the plate-exchanger calculation keeps working. Constructing SoftcoolKühlbetrieb is untouched. The only new exception comes from the new methods, and only when they are called before a result exists.

Two comments need updating. The header describes the life cycle of BerechnungsErgebnis, so it should mention IstBerechnet and that the evaluation methods throw while no result is set. The Ergebnis summary lists the unit of every field, so it needs a sentence on SpezifischerWasserbedarf, its unit and the NaN case.

Tests should pin these cases:
- IstBerechnet is false after construction and true after SetzeErgebnis.
- Both methods throw InvalidOperationException before SetzeErgebnis.
- SpezifischerWasserbedarf is 0.4 for 12 and 30, and NaN for zero capacity.
- The width check is true at exactly the minimum and at exactly the maximum, and false just outside them.
- The effectiveness is 0.65 for the example above, and NaN when AussenluftTemperatur equals AbluftTaupunkt.
- A second SetzeErgebnis call changes what the methods report, since they always read the current result object.

@@ -3,7 +3,9 @@
  * constructor fixes the input values. SoftcoolBerechnungen.BerechneTauscher reads them and stores
  * its outputs through SetzeErgebnis, after which callers read BerechnungsErgebnis.
  * BerechnungsErgebnis is null until that call, and each later call replaces the whole result
- * object instead of updating it.
+ * object instead of updating it. IstBerechnet tells whether a result exists yet. The evaluation
+ * methods compare the stored result with the inputs of this object and throw while no result
+ * has been set.
  */
 namespace CalvoNor.Net
 {
@@ -14,6 +16,8 @@
         /// the residence times are in seconds and AussenluftAbkühlug is the outdoor-air temperature
         /// drop in K. AbluftTaupunkt is the exhaust wet-bulb temperature found by the enthalpy
         /// search, KühlLeistung is in kW, Wasserbedarf is in kg/h and the two widths are in mm.
+        /// SpezifischerWasserbedarf is derived from Wasserbedarf and KühlLeistung in kg/kWh and is
+        /// NaN when KühlLeistung is not positive.
         /// </summary>
         internal sealed class Ergebnis
         {
@@ -26,6 +30,12 @@
             public double Wasserbedarf { get; private set; }
             public double MinAktiveBreite { get; private set; }
             public double MaxAktiveBreite { get; private set; }
+
+            /// <summary>
+            /// Water demand per kW of cooling capacity in kg/kWh (kg/h divided by kW). NaN when
+            /// KühlLeistung is zero or negative, because no meaningful ratio exists then.
+            /// </summary>
+            public double SpezifischerWasserbedarf { get; private set; }
 
             public Ergebnis(double abluftVerweilzeit, double aussenluftVerweilzeit, double aussenluftAbkühlug,
             double aussenLuftAusstrittTemperatur, double abluftTaupunkt, double kühlLeistung, double wasserbedarf,
@@ -40,6 +50,7 @@
                 Wasserbedarf = wasserbedarf;
                 MinAktiveBreite = minAktiveBreite;
                 MaxAktiveBreite = maxAktiveBreite;
+                SpezifischerWasserbedarf = kühlLeistung > 0.0 ? wasserbedarf / kühlLeistung : double.NaN;
             }
         }
         
@@ -79,6 +90,14 @@
         public Ergebnis BerechnungsErgebnis { get; private set; }
 
         /// <summary>
+        /// True once SetzeErgebnis has stored a result; the evaluation methods need one.
+        /// </summary>
+        public bool IstBerechnet
+        {
+            get { return BerechnungsErgebnis != null; }
+        }
+
+        /// <summary>
         /// The nine values are passed to Ergebnis by position, so callers must keep this parameter
         /// order; two swapped doubles still compile.
         /// </summary>
@@ -89,5 +108,42 @@
             BerechnungsErgebnis = new Ergebnis(abluftVerweilzeit, aussenluftVerweilzeit, aussenluftAbkühlug,
                 aussenLuftAusstrittTemperatur, abluftTaupunkt, kühlLeistung, wasserbedarf, minAktiveBreite, maxAktiveBreite);
         }
+
+        /// <summary>
+        /// Tells whether AktiveBreite lies within the width range of the stored result, bounds
+        /// included. Both sides are in mm.
+        /// </summary>
+        public bool IstAktiveBreiteImBereich()
+        {
+            Ergebnis ergebnis = HoleErgebnis();
+            return AktiveBreite >= ergebnis.MinAktiveBreite && AktiveBreite <= ergebnis.MaxAktiveBreite;
+        }
+
+        /// <summary>
+        /// Wet-bulb effectiveness of the cooling: the outdoor-air temperature drop divided by the
+        /// gap between AussenluftTemperatur and the exhaust wet-bulb temperature AbluftTaupunkt.
+        /// 1 means the outdoor air reaches the exhaust wet-bulb temperature. NaN when that gap is
+        /// zero or negative, as no cooling potential exists then.
+        /// </summary>
+        public double BerechneKühlWirkungsgrad()
+        {
+            Ergebnis ergebnis = HoleErgebnis();
+            double potential_K = AussenluftTemperatur - ergebnis.AbluftTaupunkt;
+            if (potential_K <= 0.0)
+            {
+                return double.NaN;
+            }
+            return ergebnis.AussenluftAbkühlug / potential_K;
+        }
+
+        private Ergebnis HoleErgebnis()
+        {
+            if (BerechnungsErgebnis == null)
+            {
+                throw new System.InvalidOperationException(
+                    "SoftcoolKühlbetrieb: BerechneTauscher has not stored a result yet.");
+            }
+            return BerechnungsErgebnis;
+        }
     }
 }
